Player marquee messages are meant to take priority over server bulletins, but that only holds when the next text is chosen. A player message that arrives while a bulletin is scrolling waits until the whole bulletin has crossed the strip. If that bulletin was the last item, the background also fades out before the message can appear. A player message should take the strip promptly. A bulletin cut short this way must be shown again in full afterwards, and one that is nearly done may finish first. Anything queued during the last scroll should follow without the background fading out.

The header comment says player messages always play before bulletins, and AlphaFinish honours that only at the instant it picks a string. It looks at lMsgs, then lBulletins, removes the first entry, and starts a TweenPosition on the label. From then until the tween ends, nothing looks at the lists again to pick a string. _addMessage copies MarqueeBox into lMsgs and empties the box, but it has no effect on a scroll already under way.

The delay grows with the length of the bulletin. The scroll time is the background width plus the label width, divided by 100, so a long bulletin holds the strip for many seconds. A message tied to something a player has just done loses much of its point if it has to wait behind a long server notice, so the priority rule ought to apply on arrival too.

There is a second weakness in the same method. The choice between chaining to AlphaFinish and ending with PosFinish is made when the scroll starts, not when it finishes. If the last item is taken and something is queued a second later, the callback is already PosFinish. The label is hidden and the background fades almost to transparent although there is text waiting, and the waiting text then probably needs a fresh run with its own fade-in.

To interrupt a bulletin I need to know that a bulletin, and not a player message, is on the strip. Once the string is removed from its list that knowledge is gone, apart from the label text, which does not say which list it came from. So I keep the scrolling bulletin in a field, playingBulletin, which is null while a player message scrolls or the strip is idle. AlphaFinish sets it on both branches, PosFinish clears it, and teardown clears it with the lists. Player messages never interrupt each other; they keep their arrival order.

When _addMessage has moved messages across, it calls a small method that decides whether the bulletin gives way. If it does, the bulletin goes back to the front of lBulletins and AlphaFinish runs at once. Since lMsgs is not empty at that point, AlphaFinish takes the player message. I reuse AlphaFinish rather than write a second way to start a scroll, because it already resets the label position, restarts the tween and rebinds its callback. The background is already visible during a scroll, so no fade is needed.

I considered pausing the bulletin and resuming it from where it stopped. That would mean storing the position, and readers would come back to the middle of a sentence after reading something unrelated. Replaying from the start costs a few seconds and leaves the bulletin readable. I also considered simply dropping the interrupted bulletin, but it has already been removed from its list and would be lost until some later reload, which is too high a price for a server notice.

Cutting a bulletin that has almost left the strip would be silly, since it would later be replayed whole for the sake of its last second. So a bulletin with two seconds or less to go is allowed to finish. The tween itself gives the remaining time: its duration multiplied by one minus its tweenFactor. I prefer that to working it out from widths, because the present time expression divides integers and drops the fraction, and a separate calculation could disagree with the real tween.

Take a background 400 wide, a label 200 wide and bulletins A and B, with player message M arriving one second into A. The scroll lasts 600 / 100 = 6 seconds. Today A runs its full six seconds, then AlphaFinish picks M, then B follows, so M waits about five seconds. With the new behaviour five seconds remain, which is more than two, so A returns to the front of lBulletins and M starts immediately. The order on the strip becomes the beginning of A, then M, then all of A, then B.

Now take A as the only bulletin, with M arriving five seconds in. Today both lists were empty when A started, so the callback is PosFinish, and at six seconds the label disappears and the background fades although M is in lMsgs. With the new behaviour one second is left, so A is allowed to finish. The callback is always AlphaFinish, which at that moment finds M and scrolls it with the background still up.

Always binding AlphaFinish is safe because it already ends in PosFinish when both lists are empty. The strip therefore still closes after the last item, just one call later in the chain. It also makes the branch on remaining items unnecessary. I split the scrolling part into its own method taking the list to play from, so that AlphaFinish reads as the decision and the other method as the movement.

One edge case is a bulletin reload during the scroll. If A was the last entry, lBulletins is empty while A plays, and a reload at that time can probably put A back in the list. Requeuing it blindly would then show it twice, so I insert it only when the same text is not already waiting. Two separate bulletins with identical text would collapse into one replay in that situation, which I accept, as the reader still sees the text.

Another case is a message arriving during the short fade-in, before any string has been taken. playingBulletin is null then, so nothing is interrupted, and AlphaFinish picks the player message first anyway. A steady stream of player messages can keep pushing a bulletin back, but that follows from the stated priority, and the two-second allowance protects one that is nearly through. The strip is reached through the marquee property in TopFrame, and none of the existing public members change, so that use is unaffected.

Tests should pin down the order of texts for an early arrival and for a late one, including the boundary where exactly two seconds remain and the bulletin is kept. They should also check that an interrupted bulletin is shown once more and not twice when a reload has already queued it, that a second player message does not cut off the first, and that the background still fades out once both lists are empty. The tween timing needs a play-mode test, since the decision depends on the running tween.

@@ -2,8 +2,11 @@
  * Scrolls marquee text across a background strip; player messages in lMsgs always play before
  * server bulletins in lBulletins. When nothing is playing and either list has items, Update starts
  * a run: ShowMessage fades the background in, and AlphaFinish then takes one string and tweens the
- * label across. AlphaFinish chains itself while items remain and ends with PosFinish, which hides
- * the label, fades the background out and clears IsRunning. Bulletins reload every
+ * label across. AlphaFinish runs again at the end of every scroll and, once both lists are empty,
+ * hands over to PosFinish, which hides the label, fades the background out and clears IsRunning.
+ * A player message that arrives while a bulletin scrolls cuts the bulletin short, and the bulletin
+ * is played again from the start once no player message waits; a bulletin with no more than
+ * bulletinKeepSeconds left to scroll is allowed to finish first. Bulletins reload every
  * bulletinsSeconds, and player messages are pulled from MarqueeBox when m_doAddMessage is set.
  * Marquee sync in SyncOnlineTimes is switched on after the marquee ID reply and off when this
  * object is destroyed.
@@ -22,6 +25,10 @@
     private TweenAlpha alpha;
     private TweenPosition twpos;
     private bool IsRunning;
+    // The bulletin now scrolling, or null while a player message scrolls or nothing does.
+    private string playingBulletin = null;
+    // A bulletin with this many seconds or fewer left to scroll is not interrupted.
+    private float bulletinKeepSeconds = 2.0f;
     private float bulletinsSeconds = 300.0f;
     private bool m_doAddBulletin = false;
     public bool m_doAddMessage = false;
@@ -34,33 +41,37 @@
         EventDelegate.Add(alpha.onFinished, new EventDelegate.Callback(this.AlphaFinish));
     }
     void AlphaFinish() {
-        // Chooses player messages first; for example, with no messages and 3 bulletins, the
-        // bulletins list is used.
-        List<string> played = 0 < lMsgs.Count ? lMsgs : 0 < lBulletins.Count ? lBulletins : null;
-        if(played != null) {
-            infoLabel.enabled = true;
-            infoLabel.text = played[0];
-            played.RemoveAt(0);
-            // The label starts just past the right edge and ends just past the left edge; with a
-            // background 400 wide and a label 200 wide it moves from x 300 to x -300 in
-            // (400+200)/100 = 6 s, about 100 units per second.
-            infoLabel.gameObject.transform.localPosition = new Vector3(backGround.width / 2 + infoLabel.width / 2, -1, 0);
-            float time = (backGround.width + infoLabel.width) / 100;
-            TweenPosition.Begin(infoLabel.gameObject, time, new Vector3(-(backGround.width / 2 + infoLabel.width / 2), -1, 0));
-            twpos = infoLabel.gameObject.GetComponent<TweenPosition>();
-            twpos.onFinished.Clear();
-            // Checked after the removal, so the last item ends the chain with PosFinish.
-            if(0 < lMsgs.Count || 0 < lBulletins.Count) {
-                EventDelegate.Add(twpos.onFinished, new EventDelegate.Callback(this.AlphaFinish));
-            } else {
-                EventDelegate.Add(twpos.onFinished, new EventDelegate.Callback(this.PosFinish));
-            }
+        // Chooses player messages first. A bulletin is remembered while it scrolls, so that it can
+        // be queued again if a player message interrupts it.
+        if(0 < lMsgs.Count) {
+            playingBulletin = null;
+            _scrollFirst(lMsgs);
+        } else if(0 < lBulletins.Count) {
+            playingBulletin = lBulletins[0];
+            _scrollFirst(lBulletins);
         } else {
             PosFinish();
         }
     }
+    // Takes the first string of a non-empty list and tweens the label across with it.
+    void _scrollFirst(List<string> played) {
+        infoLabel.enabled = true;
+        infoLabel.text = played[0];
+        played.RemoveAt(0);
+        // The label starts just past the right edge and ends just past the left edge; with a
+        // background 400 wide and a label 200 wide it moves from x 300 to x -300 in
+        // (400+200)/100 = 6 s, about 100 units per second.
+        infoLabel.gameObject.transform.localPosition = new Vector3(backGround.width / 2 + infoLabel.width / 2, -1, 0);
+        float time = (backGround.width + infoLabel.width) / 100;
+        TweenPosition.Begin(infoLabel.gameObject, time, new Vector3(-(backGround.width / 2 + infoLabel.width / 2), -1, 0));
+        twpos = infoLabel.gameObject.GetComponent<TweenPosition>();
+        twpos.onFinished.Clear();
+        // AlphaFinish looks at the lists when the scroll ends, so items added meanwhile still chain.
+        EventDelegate.Add(twpos.onFinished, new EventDelegate.Callback(this.AlphaFinish));
+    }
     void PosFinish() {
         infoLabel.enabled = false;
+        playingBulletin = null;
         // Fades the background almost fully transparent over 0.1 s.
         TweenAlpha.Begin(backGround.gameObject, 0.1f, 1f / 255f);
         if(alpha != null) alpha.onFinished.Clear();
@@ -75,6 +86,18 @@
             }
         }
     }
+    // Makes a scrolling bulletin give way to the player messages waiting in lMsgs.
+    void _interruptBulletin() {
+        if(playingBulletin == null) return;
+        // tweenFactor goes from 0 to 1 over the scroll; a 6 s scroll at 0.25 has 4.5 s left.
+        float left = twpos.duration * (1f - twpos.tweenFactor);
+        if(left <= bulletinKeepSeconds) return;
+        // A reload during the scroll may already have queued the same bulletin again.
+        if(!lBulletins.Contains(playingBulletin)) {
+            lBulletins.Insert(0, playingBulletin);
+        }
+        AlphaFinish();
+    }
     void _addMessage() {
         if (null != PlayerData.Instance.MarqueeBox && 0 < PlayerData.Instance.MarqueeBox.Count) {
             foreach (Marquee msg in PlayerData.Instance.MarqueeBox) {
@@ -83,6 +106,7 @@
                 lMsgs.Add(msg.message);
             }
             PlayerData.Instance.MarqueeBox.Clear();
+            _interruptBulletin();
         }
     }
 
@@ -127,6 +151,7 @@
         StopCoroutine("_doAddBulletin");
         lBulletins.Clear();
         lMsgs.Clear();
+        playingBulletin = null;
         IsRunning = false;
     }
 }
